The level table queries repeat themselves. The load check is written out in every query although Load makes it too, GetData duplicates the lookup in Get, and GetMaxPoint walks all rows only to return 0 every time. Each rule should live in one place, so that a later change cannot miss a copy. Results for a filled table must stay the same, as must the failure of lookups and GetMaxLife on an empty one. GetMaxPoint should simply give its 0 without touching any table, and GetMaxLv may report an empty table once instead of twice.

The same three ideas are spelled out again and again in this class: make sure the level table is loaded, look a row up by id, and walk the rows whose owner is displayed. None of the copies is wrong today, but each is one more place to keep in step. I want each rule stated once, with the public methods keeping their names and signatures.

The load check is the clearest case. GetMaxLv, Get, GetData, GetMaxLife and GetMaxPoint each test _playerLvDataDict for null and call Load, and Load opens with the very same test. The outer checks therefore decide nothing: calling Load on a filled table already does nothing. The root of the repetition is that Load is safe to call at any time, but the queries do not rely on it.

So the queries that need the table can call Load directly, and Load keeps the only null test. I considered a private property that loads and returns the dictionary, but it would be a second name for something Load already does. Turning the test in Load into an early return makes its role obvious at the top, and the rest of the method loses a level of nesting. A short comment there says why the guard matters, since it now carries every query.

Lookups come next. Get and GetData both ask ContainsKey and then index the dictionary, which hashes the key twice and writes the same fallback to null twice. GetData differs only in how it arrives at the key, baseId * 1000 + lv. It can build that id and hand it to Get, and Get can use TryGetValue, which leaves the out variable null when the key is missing because the rows are a reference type. The remark about keeping lv below 1000 stays beside the formula it describes.

Take baseId 12 and lv 7. At present GetData computes 12007, finds the key and returns the row through the indexer, or returns null if there is no such key. Afterwards it computes the same 12007 and Get returns the same row or the same null. The null matters: the map window clamps a level to GetMaxLv plus one and then asks GetData for it, so asking one level past the end is a normal request and must not throw.

GetMaxLv has its own load check although its first action in the loop is a GetData call, which loads anyway. It also counts with a level that is always one ahead and subtracts one on the way out. I prefer to hold the highest level found so far, starting at 0, and advance while the next level has a row. The result is then simply that level, with no correction at the return.

With rows 12001, 12002 and 12004, the present loop finds levels 1 and 2, gets null for 3 and returns 3 - 1, which is 2. The new loop goes from 0 to 1 to 2, gets null for 3 and returns 2. With no row 12001, the present loop returns 1 - 1 and the new one never enters its body, so both give 0. The comment about gaps therefore remains true as written. Several callers clamp a player's level to this number, so an error of one here would show quickly.

Add branches on ContainsKey to choose between assigning through the indexer and calling Add on the dictionary. The indexer setter already covers both cases: it inserts a missing key and replaces an existing one. One assignment keeps the documented rule that a duplicate id keeps the last row read, and Load still passes the rows over in array order, so the last one is the same one.

GetMaxLife copies all dictionary values into a list, indexes through it and nests three conditions. It only reads, so it can enumerate the values directly and test the three conditions together. Short-circuit evaluation preserves the order: the owner must be non-null before display is read, and only then is hp compared. I keep the plain greater-than comparison rather than a helper such as Mathf.Max, so nothing new is assumed about the type of hp.

For example, suppose an owner with display 1 has rows with hp 100 and 250, and a row with hp 300 belongs to an owner that ConfigPlayerDataMgr does not return. Both forms skip the 300 and give 250. If no row qualifies, both give the starting 0. The one thing the list copy did provide is tolerance of the table changing during the walk. That would need ConfigPlayerDataMgr.Get to add level rows, which is improbable for a lookup in another table, but it is worth a quick check. A call back into Load would be harmless, because the table is already filled by then.

GetMaxPoint looks like a sibling of GetMaxLife, which makes a shared helper tempting. On reading it, though, maxNum starts at 0 and the only assignment in the loop sets it to 0 again. There is no input for which it returns anything else. Sharing the walk would preserve work that has no effect, and inventing a real point value would be a change in behaviour that I have no basis for. Returning 0 with a comment states honestly what the method does, and the method stays public for whoever calls it.

That does have a side effect to be open about. GetMaxPoint no longer triggers loading of the level table or any lookup in ConfigPlayerDataMgr, and it no longer fails when the table is empty. Every other query here still loads on demand, so nothing in this class depends on GetMaxPoint having run first. Whether something elsewhere leans on it as a warm-up still has to be checked, but that seems improbable.

The empty table needs care in the remaining methods. When the configuration yields no rows, Load logs its message and leaves the dictionary null, so a lookup or GetMaxLife then fails with a NullReferenceException. I keep that: quietly returning null or 0 would hide a broken configuration, and it is a separate decision. Load will also try again on the next query, as it does now. The small difference is that GetMaxLv currently calls Load twice before failing, once itself and once through GetData, so the message appears twice; it will appear once.

A test should fill the table through Add and pin down a few results: GetData and Get agreeing on 12007, null for a missing level, GetMaxLv giving 2 for levels 1, 2 and 4 and 0 for an unknown player, and a second row with the same id winning. For GetMaxLife, one row with a displayed owner and a higher one without an owner are enough to check the filter. GetMaxPoint needs only the assertion that it gives 0. Calling Load after Add and finding the added rows still in place covers the guard that every query now relies on.

@@ -17,21 +17,14 @@
 
     public static int GetMaxLv(int playerId)
     {
-        if (_playerLvDataDict == null)
-        {
-            Load();
-        }
-        ConfigPlayerLvData data = null;
-        int level = 1;
+        int level = 0;
         // Levels must run without gaps from 1. With rows for levels 1, 2 and 4, the probe stops at
         // 3 and returns 2, and a player with no level 1 row gets 0.
-        while (true)
+        while (GetData(playerId, level + 1) != null)
         {
-            data = GetData(playerId, level);
-            if (data == null)
-                return level - 1;
             level += 1;
         }
+        return level;
     }
     public static void Add(ConfigPlayerLvData data)
     {
@@ -41,75 +34,39 @@
         }
         
         // A duplicate id keeps the last row read.
-        if (_playerLvDataDict.ContainsKey(data.id))
-        {
-            _playerLvDataDict[data.id] = data;
-        }
-        else
-        {
-            _playerLvDataDict.Add(data.id, data);
-        }
+        _playerLvDataDict[data.id] = data;
     }
 
     public static ConfigPlayerLvData Get(int id)
     {
-        if (_playerLvDataDict == null)
-        {
-            Load();
-        }
-        
-        if (_playerLvDataDict.ContainsKey(id))
-        {
-            return _playerLvDataDict[id];
-        }
+        Load();
 
-        return null;
+        ConfigPlayerLvData data = null;
+        _playerLvDataDict.TryGetValue(id, out data);
+        return data;
     }
 
     public static ConfigPlayerLvData GetData(int baseId, int lv)
     {
-        if (_playerLvDataDict == null)
-        {
-            Load();
-        }
-        
         // Example: baseId 12 and lv 7 give id 12007. lv is expected below 1000, since lv 1000 for
         // baseId 12 gives 13000, the id of baseId 13 at level 0.
-        int id = baseId * 1000 + lv;
-        if (_playerLvDataDict.ContainsKey(id))
-        {
-            return _playerLvDataDict[id];
-        }
-        
-        return null;
+        return Get(baseId * 1000 + lv);
     }
     
     public static int GetMaxLife()
     {
-        if (_playerLvDataDict == null)
-        {
-            Load();
-        }
+        Load();
 
         // Starts at 0, so the result is 0 when no row qualifies.
         int maxNum = 0;
-        List<ConfigPlayerLvData> playerLvs = new List<ConfigPlayerLvData>(_playerLvDataDict.Values);
-
-        ConfigPlayerData playerData = null;
-        for (int i = 0; i < playerLvs.Count; i++)
+        foreach (ConfigPlayerLvData playerLv in _playerLvDataDict.Values)
         {
             // A row counts only if its owner is found in ConfigPlayerDataMgr. Owners with display
             // 0 are absent there because that manager's Load skips them.
-            playerData = ConfigPlayerDataMgr.Get(playerLvs[i].base_id);
-            if (playerData != null)
+            ConfigPlayerData playerData = ConfigPlayerDataMgr.Get(playerLv.base_id);
+            if (playerData != null && playerData.display != 0 && playerLv.hp > maxNum)
             {
-                if (playerData.display != 0)
-                {
-                    if (playerLvs[i].hp > maxNum)
-                    {
-                        maxNum = playerLvs[i].hp;
-                    }
-                }
+                maxNum = playerLv.hp;
             }
         }
 
@@ -118,28 +75,8 @@
 
     public static int GetMaxPoint()
     {
-        if (_playerLvDataDict == null)
-        {
-            Load();
-        }
-
-        int maxNum = 0;
-        List<ConfigPlayerLvData> playerLvs = new List<ConfigPlayerLvData>(_playerLvDataDict.Values);
-
-        ConfigPlayerData playerData = null;
-        for (int i = 0; i < playerLvs.Count; i++)
-        {
-            playerData = ConfigPlayerDataMgr.Get(playerLvs[i].base_id);
-            if (playerData != null)
-            {
-                if (playerData.display != 0)
-                {
-                    maxNum = 0;
-                }
-            }
-        }
-
-        return maxNum;
+        // No point value is read from the level rows, so the result is always 0.
+        return 0;
     }
 
     public static int GetMaxStar(int baseId)
@@ -181,20 +118,22 @@
     }
     public static void Load()
     {
-        if (_playerLvDataDict == null)
+        // Queries call this every time, so a table that is already filled is left alone.
+        if (_playerLvDataDict != null)
         {
-            ConfigPlayerLvData[] playerLvDatas = Singleton<ConfigManager>.Instance.GetAllConfig<ConfigPlayerLvData>();
-            if (playerLvDatas != null && playerLvDatas.Length > 0)
-            {
-                for (int i = 0; i < playerLvDatas.Length; i++)
-                {
-                    Add(playerLvDatas[i]);
-                }
-            }
-            else
-            {
-                Logger.Debug("角色等级信息配置表数据为null。");
-            }
+            return;
+        }
+
+        ConfigPlayerLvData[] playerLvDatas = Singleton<ConfigManager>.Instance.GetAllConfig<ConfigPlayerLvData>();
+        if (playerLvDatas == null || playerLvDatas.Length == 0)
+        {
+            Logger.Debug("角色等级信息配置表数据为null。");
+            return;
+        }
+
+        for (int i = 0; i < playerLvDatas.Length; i++)
+        {
+            Add(playerLvDatas[i]);
         }
     }
 
